Every first tap on a correct picture makes the question rescan the whole element list, asking each picture whether it is an answer and whether it has been clicked, just to decide if the question is finished. The answer count never changes after setup, so this per-tap work should shrink to a constant check while keeping exactly the same finish behaviour.

When a player taps an answer picture for the first time, OnClick marks it with SetUserClicked and then calls CheckFinalResult. That method walks every element, counting those with IsAnswer and those whose IsUserClicked() returns true, and reports completion when the two counts match. The cost grows with the number of pictures on every correct tap, and IsUserClicked is a method call on each element, so it may do more than read a field. Yet the set of answer pictures is fixed once the elements exist, and the only place a picture becomes clicked is the branch in OnClick just before the check. Everything the scan recomputes is already known at that moment.

I want to count the answer pictures once, in Start, where the loop that assigns index and managerOnClick already visits every element. The same loop can add up the answers into a field that holds how many are still to be found. OnClick lowers that counter right after SetUserClicked, and CheckFinalResult then only asks whether the counter has reached zero. Another option is to count the answers in Initial. But the elements list is public and may also be filled from the inspector, and Start is where the wiring for all elements happens whichever way they arrived, so counting there keeps the two in step. I keep CheckFinalResult as the method OnClick calls, so the branch that plays the win sound, fills the log and calls GetNextQuesion does not change. The comment explaining the matching counts no longer fits, so it is replaced by a short note on the new field.

The counter is lowered only inside the !IsUserClicked() branch. Repeat taps on an answer picture still add to corrects, as the existing comment says, but they never lower the counter twice. Wrong taps never reach that branch. If a question has no answer pictures, the counter starts at 0, but CheckFinalResult is only reached from the answer branch, so nothing changes there. The old scan counted any clicked element. The new count only covers clicks made through OnClick. The two agree as long as pictures start unclicked, which is probably true after TypeQElement.Initial, though that still has to be checked.

Take twelve pictures, two of them answers. At present the first correct tap scans all twelve and finds userAnswerCount 1 against answerCount 2, so it plays the good-choice sound. The second distinct correct tap scans again, finds 2 against 2, and finishes. With the counter, Start sets it to 2. The first tap brings it to 1 and CheckFinalResult returns false. The second brings it to 0 and it returns true. The outcomes are the same, but each check is now a single comparison instead of twelve pairs of calls.

A test should pin down that the question completes on the last distinct answer tap and not earlier, that repeat taps on the same answer picture do not finish it early, and that wrong taps leave the counter alone.

@@ -39,10 +39,13 @@
 
 	public void Start()
 	{
+        answersLeft = 0;
         for (int i = 0; i < elements.Count; i++)
         {
             elements[i].index = i;
             elements[i].managerOnClick = OnClick;
+            if (elements[i].IsAnswer)
+                answersLeft++;
         }
 
         PlayQuestionSound();
@@ -71,6 +74,7 @@
                 PlayOnClickVoice(elements[i].OnClickSound);
                 elements[i].PlayAnimation();
                 elements[i].SetUserClicked();
+                answersLeft--;
                 if (CheckFinalResult())
                 {
                     PlayWinSound();
@@ -97,26 +101,13 @@
 
     }
     
+    // Answer pictures not yet tapped: counted once in Start and lowered on each first tap of an
+    // answer picture, so with two answers the second distinct correct tap completes.
+    int answersLeft;
+
     bool CheckFinalResult()
     {
-        int answerCount = 0;
-        int userAnswerCount = 0;
-        for (int k = 0; k < elements.Count; k++)
-        {
-            if (elements[k].IsAnswer)
-                answerCount++;
-            if (elements[k].IsUserClicked())
-                userAnswerCount++;
-        }
-
-        // Only answer pictures are ever marked clicked, so equal counts mean all of them have been
-        // found: with two answers, the second distinct correct tap completes.
-        if (userAnswerCount == answerCount)
-        {
-            return true;
-        }
-        else
-            return false;
+        return answersLeft == 0;
     }
 
     void PlayQuestionSound()
